Some setters of the device record accept values that do not fit their fields and store them wrongly without any error. An address array longer than 4 bytes runs into the station name length, a station name over 256 bytes overwrites the slot count, and a scan cycle of 130 is stored as 2. The result is a wrong hardware configuration that nobody notices.

Reject an IP address that is not 4 bytes, a station name over 256 bytes, a station name length outside 0 to 256 and a scan cycle outside 0 to 127. Raise an argument exception that names the property and its limit, and leave the record untouched. Values that fit must be stored as before.

The four setters in question hand the value straight to BufferManager and rely on the caller to know how much room there is. The comments on three of them even describe what goes wrong: IpAddress copies the whole array with no length check, NameOfStation can reach SlotCount, and HighPrioScanCycleIn10ms masks larger values. StationNameLength has no comment, but it writes any integer it receives as well. In each case the record is still produced, only with wrong content.

IpAddress is the simplest case. The address starts at offset 76 and the station name length at offset 80, so the field is exactly 4 bytes. If I assign a six-byte array whose last two bytes are 0 and 9, those two bytes land at offsets 80 and 81 and replace the stored name length. With the check, the same assignment throws an ArgumentException saying that 4 bytes are required and 6 were given, and nothing is written. The generator assigns IpAddress before StationNameLength, so today the later assignment hides this damage and a malformed address passes without a trace.

I also reject arrays shorter than 4 bytes. A three-byte array does not damage a neighbouring field, but it leaves the byte at offset 79 at whatever value it had, so the stored address is a mixture of old and new. An exact length is therefore the right condition, not just an upper limit. The generator passes the result of IPAddress.ToByteArray, which is probably always 4 bytes long, but I should confirm that. A null array still goes to WriteBuffer as it does now, because null handling is a separate question and I do not want to change its outcome here.

NameOfStation is the most harmful case. The name starts at offset 82 and SlotCount sits at offset 338, which leaves 256 bytes. A name of 260 letters 'a' fills offsets 82 to 341, so both bytes of SlotCount become 0x61 and it reads as 24929. The generator then increments SlotCount, so the wrong value becomes the starting point of the count and is not replaced. With the check, this name throws before anything is copied, and the message gives the limit of 256 and the actual 260.

Names over 270 bytes already fail with an ArgumentException today, because the copy runs past the end of the record. I keep that exception type, so a handler written for it still matches, and the message now says what the limit is. Names from 257 to 270 bytes are the ones that move from silent damage to an exception. I measure the encoded bytes rather than the string, because the bytes are what occupies the record. Cutting the name to 256 bytes would be an alternative, but then the device would carry a different name from the one configured, which is just another silent error.

StationNameLength has to follow the same limit, since it describes the same field. Today a length of 300 is written as it stands and claims more characters than the name field can hold. I check it against the same 256 constant, with 0 as the lower bound, so the two properties cannot drift apart. I do not compare it with the name actually stored: the two are set separately, and a cross-check would make the order of the assignments matter. The generator passes the string's own length, so any name within the limit still works.

HighPrioScanCycleIn10ms occupies 7 bits, so its largest value is 127. Today 130 is masked and stored as 2, which turns a request for 1300 ms into 20 ms. With the check, 130 throws an ArgumentOutOfRangeException that carries the rejected value and the range. The 50 that the generator passes is well inside the range. Clamping to 127 would be closer than 2, but it would still store something the caller did not ask for.

The two integer checks share a small private helper, because the condition and the message differ only in the property name and the maximum. The array and the name are checked in their own setters, because they compare a byte length and need different wording. ArgumentOutOfRangeException derives from ArgumentException, so one catch clause covers all four properties. Every check runs before the write, which is what keeps the record unchanged after a rejection.

The comments that describe the old overruns become false, so I rewrite them to give the limits, and I add the new behaviour to the header comment. The offsets and the write calls for accepted values stay as they are, so the bytes of a valid record do not change. What remains to be checked is how the code around the generator deals with an exception, because input that used to give a damaged record now stops the generation.

Tests should pin the boundaries. A 256-byte name is accepted and leaves SlotCount alone, while a 257-byte name throws and leaves ByteArray identical to its earlier content. Address arrays of 3 and 5 bytes throw and one of 4 bytes is stored. Lengths of 0 and 256 pass, while -1 and 257 throw. For the scan cycle, 0, 50 and 127 pass, while -1 and 128 throw.

@@ -4,7 +4,10 @@
  * and 256 into the version field, so a new record carries its size before any other field is set.
  * Several flags are single bits inside bytes that wider fields also cover, so where fields share
  * bytes the order of assignments decides the result.
+ * IpAddress, NameOfStation, StationNameLength and HighPrioScanCycleIn10ms throw an
+ * ArgumentException when a value does not fit its field, and then leave the record unchanged.
  */
+using System;
 using System.Text;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 
@@ -12,6 +15,10 @@
 {
   internal class DxDeviceDataStruct
   {
+    private const int IpAddressLength = 4;
+    private const int NameOfStationCapacity = 256;
+    private const int HighPrioScanCycleMaximum = 127;
+
     private byte[] m_Data;
 
     public DxDeviceDataStruct()
@@ -147,8 +154,17 @@
     {
       set
       {
-        // Copies the whole array from offset 76 with no length check. An array longer than 4 bytes
-        // runs into the station name length at offset 80.
+        // The field covers bytes 76 to 79. A longer array would run into the station name length at
+        // offset 80, and a shorter one would leave bytes of an earlier address in place.
+        if (value != null && value.Length != IpAddressLength)
+        {
+          throw new ArgumentException(
+            string.Format(
+              "IpAddress must be {0} bytes long, but {1} bytes were given.",
+              IpAddressLength,
+              value.Length),
+            "value");
+        }
         BufferManager.WriteBuffer(this.m_Data, 76, value);
       }
     }
@@ -159,9 +175,19 @@
       {
         // Encodes the name as ASCII, where characters outside ASCII become '?', and copies it from
         // offset 82 with no padding or terminator. Earlier longer names are not cleared, and
-        // StationNameLength must be set separately. Names over 256 bytes reach SlotCount at 338,
-        // and names over 270 bytes throw ArgumentException.
-        BufferManager.WriteBuffer(this.m_Data, 82, ASCIIEncoding.ASCII.GetBytes(value));
+        // StationNameLength must be set separately. Names over 256 bytes are rejected, because
+        // they would reach SlotCount at 338.
+        byte[] encodedName = ASCIIEncoding.ASCII.GetBytes(value);
+        if (encodedName.Length > NameOfStationCapacity)
+        {
+          throw new ArgumentException(
+            string.Format(
+              "NameOfStation must not exceed {0} bytes, but the given name has {1} bytes.",
+              NameOfStationCapacity,
+              encodedName.Length),
+            "value");
+        }
+        BufferManager.WriteBuffer(this.m_Data, 82, encodedName);
       }
     }
 
@@ -169,6 +195,7 @@
     {
       set
       {
+        CheckRange("StationNameLength", value, NameOfStationCapacity);
         BufferManager.Write16(this.m_Data, 80, value);
       }
     }
@@ -235,9 +262,21 @@
     {
       set
       {
-        // Uses the low 7 bits of byte 351 and leaves bit 7 untouched. Larger values are masked, so
-        // 130 is stored as 2.
+        // Uses the low 7 bits of byte 351 and leaves bit 7 untouched. Values that need more than
+        // 7 bits are rejected, because masking would store a different scan cycle.
+        CheckRange("HighPrioScanCycleIn10ms", value, HighPrioScanCycleMaximum);
         BufferManager.WriteBitfieldBased8(this.m_Data, 351, 0, 7, value);
+      }
+    }
+
+    private static void CheckRange(string propertyName, int value, int maximum)
+    {
+      if (value < 0 || value > maximum)
+      {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          value,
+          string.Format("{0} must be between 0 and {1}.", propertyName, maximum));
       }
     }
   }
